A coarse query can only be told to accept one entity type. Anyone who wants, say, two kinds of entities from the same area has to run two lookups and merge them, or drop the type check and repeat it in a function filter. Let a query accept any of several entity types, both when it is built step by step and when it is created directly from a list of types. An empty list should be refused, not match everything. Queries accepting the same types in a different order should compare equal. Single-type queries must behave as today.

The type rule in CheckEntity takes the type bits out of the entity's tag mask and compares them with a single field: if usingEntityTypeCheck is on and tagEntityType differs from entityType, the entity is rejected. There is room for exactly one value. On the builder, setting EntityType overwrites whatever was there, so calling SetEntityType twice does not widen the query, it just keeps the last type.

That leaves a caller who wants two types with poor choices. They can run the lookup once per type and merge the results, which for a nearest-entity search also means comparing distances again. Or they can leave the type check off and test the type in functionFilter, which moves a cheap structural test into a delegate and loses it whenever CheckEntity is called with includeFunctionCheck set to false. Neither is a good answer to a question the query could hold itself.

The tempting shortcut is to OR several types into entityType and test for overlap. I don't want that. The present test is an equality on the masked bits, which works whether each type is its own bit or a number packed into those bits. An overlap test is only right in the first case, and it would also change what a single-type query means for an entity carrying more than one type bit. Keeping equality and comparing against several values is correct in both cases.

So I keep entityType as the first accepted type and put the rest in an array beside it, additionalEntityTypes, which stays null for the ordinary one-type query. Any code that reads or writes entityType keeps working. AcceptsEntityType compares with entityType first and only then looks at the array, so a single-type query pays one extra null test, and only for entities that don't match. A HashSet would be heavier for what is probably two to four values.

The struct is marked Serializable, so a new public field would normally appear in whatever Unity stores for it. I mark the array NonSerialized to keep the stored form unchanged. The price is that a query written out and read back by Unity keeps only its first type, and the field comment says so. Delegates such as functionFilter don't survive Unity serialization either, so queries assembled in code are the natural home for this. Whether the project's own serializer honours the attribute still has to be checked.

The array brings a trap of its own. CoarseQuery and CoarseQueryBuilder are both structs, and every builder call returns a copy, so two copies can point at the same array. If adding a type wrote into that array, a change to one copy could leak into the other. AddEntityType therefore always allocates a new array one element longer, copies the old values and assigns the result. Existing arrays are never written to. The allocation happens while a query is being set up, not per entity.

Take a builder that has accepted 2 and then 4, so entityType is 2 and the array holds 4. If one caller continues with 8 and another continues from the same builder value with 16, the first ends up with 4 and 8 in its array, the second with 4 and 16, and the starting value still holds only 4. That independence is worth a test, because a later attempt to save allocations could easily break it.

AddEntityType also has to handle the first type. When usingEntityTypeCheck is off, entityType holds nothing meaningful, usually the default 0, and appending to it would quietly accept entities whose type bits are 0. So the first call turns the check on and stores the type in entityType; later calls append. A type that is already accepted is ignored, which keeps the array free of repeats.

For an example under both versions, suppose an entity's masked type bits come out as 4 and it isn't the ignored one. Today a query for type 2 rejects it, because 4 differs from 2, and no setting of the type rule accepts both 2 and 4. With the list 2, 4, 2 passed to QueryEntityTypes, entityType becomes 2, the array holds just 4, and the type rule lets the entity through to the remaining checks. An entity with type bits 8 is still rejected. A query made with QueryEntityType for 2 rejects the 4 exactly as it does now.

QueryEntityTypes sits next to QueryEntityType and follows it: active is true and ignoreEntity defaults to 0, so entity 0 is excluded unless another value is passed. The delicate input is an empty or null list. With no type added the check would stay off, and the query would accept every entity type, the opposite of what an empty set suggests. I throw an ArgumentException there, since a caller with nothing to look for should skip the lookup.

On the builder, the EntityType setter needs to mean what it means today: this type and no other. It therefore clears the additional types as well as storing the new one. Otherwise a builder that had accepted 2 and 4 and is then given 8 would keep accepting 4 without anyone asking for it. SetEntityType goes through the property, so it gets the same behaviour. Reading EntityType returns the first accepted type, and its comment now says both things.

Equals has to take part, because comparing entityType alone would call a query for 2 and 4 equal to a query for 2 only. I compare the accepted types as sets: each side must accept every type of the other. Both directions are needed, since 2 and 4 together cover 2 but not the reverse. With no additional types on either side this comes down to entityType being equal on both, which is the present comparison, and it holds even when the check is off. A query for 2 then 4 equals one for 4 then 2, which makes sense because they accept the same entities.

Callers should need nothing. The radius search in the grid service goes through CheckEntity, so it understands several types at once, and the entity manager's vegetation query through QueryEntityType is untouched. What I still want to check is whether any other lookup compares entityType or usingEntityTypeCheck by hand without calling CheckEntity, because such a place would only see the first type.

Tests should pin down that an entity of each listed type passes and one of an unlisted type fails, that the ignored entity fails even when its type is listed, that repeated types are stored once, and that an empty list throws. On the builder, they should cover adding a first type with no earlier type set, and setting a single type after several, which must narrow the query again. For equality, the reordered pair should compare equal and the subset pair unequal from both sides.

@@ -34,6 +34,12 @@
         public bool usingEntityTypeCheck;
         [Tooltip("The entity type to check for")]
         public ulong entityType;
+        /// <summary>
+        /// Types accepted besides entityType; null when there is only one. Copies of the query
+        /// share the array, so it is replaced and never written to. Not serialized: a query that
+        /// is stored and loaded keeps only entityType.
+        /// </summary>
+        [NonSerialized] public ulong[] additionalEntityTypes;
         [Tooltip("this query is using a bitmask on components and tags for a more specific entity-grouping")]
         public bool usingBitmaskCheck;
         [Tooltip("the bitmask to check")]
@@ -102,7 +108,7 @@
 
             EcsWorld.EntityData entityData = world.GetEntityData(entity);
             ulong tagEntityType = entityData.bitmask.tagBitMask & EcsWorld.EntityTypeBitsMask;
-            if (usingEntityTypeCheck && tagEntityType != entityType)
+            if (usingEntityTypeCheck && !AcceptsEntityType(tagEntityType))
             {
                 return false;
             }
@@ -145,6 +151,87 @@
             return new CoarseQuery(){active = true, entityType = entityType, usingEntityTypeCheck = true, ignoreEntity = ignoreEntity};
         }
 
+        /// <summary>
+        /// Matches entities of any of the given types. As in QueryEntityType, entity 0 is excluded
+        /// unless another ignoreEntity is passed.
+        /// </summary>
+        public static CoarseQuery QueryEntityTypes(ulong[] entityTypes, int ignoreEntity = 0)
+        {
+            if (entityTypes == null || entityTypes.Length == 0)
+            {
+                // Without any type the check would stay off and every entity type would match.
+                throw new ArgumentException("At least one entity type is required.", nameof(entityTypes));
+            }
+
+            CoarseQuery query = new CoarseQuery(){active = true, ignoreEntity = ignoreEntity};
+            foreach (ulong type in entityTypes)
+            {
+                query.AddEntityType(type);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Accepts one more entity type and turns the entity-type check on. The query is a struct,
+        /// so calling this on a copy changes only that copy.
+        /// </summary>
+        public void AddEntityType(ulong type)
+        {
+            if (!usingEntityTypeCheck)
+            {
+                // The first type; entityType holds nothing meaningful before this.
+                usingEntityTypeCheck = true;
+                entityType = type;
+                additionalEntityTypes = null;
+                return;
+            }
+            if (AcceptsEntityType(type))
+            {
+                return;
+            }
+
+            // Always a new array, because copies of this query may share the old one.
+            int count = additionalEntityTypes == null ? 0 : additionalEntityTypes.Length;
+            ulong[] extended = new ulong[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(additionalEntityTypes, extended, count);
+            }
+            extended[count] = type;
+            additionalEntityTypes = extended;
+        }
+
+        bool AcceptsEntityType(ulong type)
+        {
+            if (type == entityType)
+            {
+                return true;
+            }
+            return additionalEntityTypes != null && Array.IndexOf(additionalEntityTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// True when every type accepted by the other query is accepted by this one too.
+        /// </summary>
+        bool CoversEntityTypesOf(CoarseQuery other)
+        {
+            if (!AcceptsEntityType(other.entityType))
+            {
+                return false;
+            }
+            if (other.additionalEntityTypes != null)
+            {
+                foreach (ulong type in other.additionalEntityTypes)
+                {
+                    if (!AcceptsEntityType(type))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if(obj is CoarseQuery ay)
@@ -152,7 +239,9 @@
                 // Compares the type, mask, ignore, radius, world type and active settings. The
                 // delegate is compared only by whether one is set, and userData and
                 // forceRadiusCheck are not compared.
-                return entityType == ay.entityType &&
+                // The accepted types are compared as a set, so their order does not matter.
+                return CoversEntityTypesOf(ay) &&
+                    ay.CoversEntityTypesOf(this) &&
                     usingEntityTypeCheck == ay.usingEntityTypeCheck &&
                     usingBitmaskCheck == ay.usingBitmaskCheck &&
                     bitmask.componentMasks[0] == ay.bitmask.componentMasks[0] &&
@@ -233,9 +322,19 @@
         
         /// <summary>
         /// Setting a type always switches the entity-type check on; there is no setter that
-        /// switches it off.
-        /// </summary>
-        public ulong EntityType { get => query.entityType; set { query.usingEntityTypeCheck = true; query.entityType = value;} }
+        /// switches it off. The new type replaces all types accepted so far; reading returns the
+        /// first accepted type.
+        /// </summary>
+        public ulong EntityType
+        {
+            get => query.entityType;
+            set
+            {
+                query.usingEntityTypeCheck = true;
+                query.entityType = value;
+                query.additionalEntityTypes = null;
+            }
+        }
         public float AcceptableRadius { get => query.acceptableRadius; set => query.acceptableRadius = value; }
 
         /// <summary>
@@ -243,6 +342,13 @@
         /// </summary>
         public CoarseQueryBuilder SetEntityType(ulong entityType){
             EntityType = entityType;
+            return this;
+        }
+        /// <summary>
+        /// Accepts one more type next to those already set, where SetEntityType replaces them.
+        /// </summary>
+        public CoarseQueryBuilder AddEntityType(ulong entityType){
+            query.AddEntityType(entityType);
             return this;
         }
         public CoarseQueryBuilder SetIgnoreEntity(int ignoreEntity){
